The red warning flash on the polar vehicle HUD looks identical whether the tank has most of its blood left or almost none, so it says nothing about urgency. Make the flash stronger as blood runs down, keeping today's strength at full blood and the same fade time.

ShowInsufficient kills any running fade on the bloodInsufficient overlay, sets its colour to white with a fixed alpha of 0.6, and fades that to 0 over 1.5 s. Nothing in that sequence looks at how much blood the tank has. A flash with the bar at 0.9 and one with the bar at 0.1 both start at 0.6, so the player gets the same signal in a mild situation and in a desperate one.

The view already holds what it needs. The mediator writes the remaining share of tank blood into Blood.fillAmount, and the view can read that same image through mBlood. I considered giving ShowInsufficient a strength parameter, but that makes the caller work out a visual detail from a ratio it has already handed over, and the flash could then disagree with the bar. Reading the bar keeps the call without arguments, so the mediator's existing call compiles as it is. The two ends of the range become named constants beside the overlay field, 0.6 for full blood and 0.9 for empty. I stop at 0.9 so the overlay never starts fully opaque over the battle.

A linear interpolation on fillAmount is enough. With the bar at 1 the starting alpha is 0.6, as now. At 0.5 it is 0.6 today and becomes 0.75; at 0 it is 0.6 today and becomes 0.9. Unity keeps fillAmount between 0 and 1, and Mathf.Lerp clamps its last argument too, so damage beyond the remaining blood cannot push the alpha past 0.9. The fade still takes 1.5 s, and a call during a running fade still restarts it, now from the alpha that fits the bar at that moment.

The flash reflects the bar as it stands when the method runs, so whether the mediator updates the fill before asking for the flash still has to be checked; if it does not, the strength would lag one update behind. The comments that state a fixed 0.6 need to follow the new rule. A test should pin the starting alpha at fills of 1, 0.5 and 0, and check that a second call with a lower fill during a fade restarts at the higher alpha.

@@ -107,9 +107,15 @@
 
     /// <summary>
     /// Overlay image found at "Blood"; OnInit hides it, and ShowInsufficient shows it and fades it
-    /// from 0.6 alpha to 0.
+    /// to 0 from an alpha that depends on the blood left.
     /// </summary>
     private Image bloodInsufficient;
+    /// <summary>
+    /// Starting alpha of the flash with a full and with an empty blood bar; values between are
+    /// interpolated.
+    /// </summary>
+    private const float flashAlphaFullBlood = 0.6f;
+    private const float flashAlphaEmptyBlood = 0.9f;
     public Image TipsDefeatedTextImg { get { return tipsDefeatedTextImg; } set { tipsDefeatedTextImg = value; } }
     public Image TipsVictoryTextImg { get { return tipsVictoryTextImg; } set { tipsVictoryTextImg = value; } }
 
@@ -542,9 +548,9 @@
 
     }
     /// <summary>
-    /// Each call restarts the flash: any running fade is killed, alpha is reset to 0.6, and it
-    /// fades to 0 over 1.5 s. The object stays active at zero alpha afterwards, so later calls skip
-    /// the SetActive.
+    /// Each call restarts the flash: any running fade is killed, alpha is reset to a value between
+    /// 0.6 (full blood bar) and 0.9 (empty), and it fades to 0 over 1.5 s. The object stays active
+    /// at zero alpha afterwards, so later calls skip the SetActive.
     /// </summary>
     public void ShowInsufficient()
     {
@@ -559,7 +565,9 @@
         // Kills the previous DOFade on this image, so overlapping calls never leave two fades
         // running at once.
         bloodInsufficient.DOKill();
-        bloodInsufficient.color = new Color(1, 1, 1, 0.6f);
+        // Reads the blood bar as it is now, so the less blood is left, the stronger the flash.
+        float flashAlpha = Mathf.Lerp(flashAlphaEmptyBlood, flashAlphaFullBlood, mBlood.fillAmount);
+        bloodInsufficient.color = new Color(1, 1, 1, flashAlpha);
         bloodInsufficient.DOFade(0, 1.5f);
     }
 }
